When no "survive" goal asset exists, removing the current goal or restarting the game leaves the old goal active, so the player keeps an objective that should be gone. In that case no goal should be current afterwards. With a "survive" asset, nothing should change.

SetDefaultGoal only assigns currentGoal inside its loop, when it meets an entry whose sheetName is "survive". If the loop finds none, the method ends without touching the field, and whatever was current stays current. The comment there admits it: the previous value is kept, and that is only null at startup. RemoveFromGame relies on this method to drop the goal, so it can go through the whole removal, refresh the objective panel, and still leave currentGoal pointing at the goal it was asked to remove. Raz_FromRestart, which the restart code uses, has the same hole: a goal from the last run carries into the new one.

Take liste holding only a goal "secrets", which is also current. Calling RemoveFromGame on it today runs the loop without a match, and currentGoal is still "secrets". With the fix, the loop falls through to an assignment of null, so no goal is current when the panel updates. With liste holding "secrets" and "survive", both versions end on "survive", and the first matching asset still wins.

I could clear currentGoal in RemoveFromGame just before it asks for the default, but that would leave the restart path wrong. Putting the reset in SetDefaultGoal covers every caller, and returning on a match means the field goes straight to "survive" without passing through null. Falling back to the first entry of liste instead would invent an objective nobody chose. Null is already the startup state when the asset is missing, so code reading the goal probably copes with it; the menu and objective panel get their text through GetCurrentGoalTxt, and its null handling is worth checking.

An empty liste also ends at null, while a null liste still throws in the loop as before. The comments in both methods describe the old leftover and need to change too. Tests should pin removal and restart without a "survive" asset, both expecting null, plus removal with one present, expecting "survive".

@@ -84,8 +84,8 @@
             Debug.LogWarning(this.name + " cannot be removed. Not set in currentGame");
             return;
         }
-        // The current goal falls back to "survive"; if no such asset exists, currentGoal stays
-        // pointing at this goal.
+        // The current goal falls back to "survive"; if no such asset exists, no goal is current
+        // any more, so this goal is gone either way unless it is "survive" itself.
         SetDefaultGoal();
         if (RealWorldCanvas.instance)
             RealWorldCanvas.instance.realObjectivePanel.OnObjectivesUpdated(false);
@@ -96,17 +96,24 @@
         SetDefaultGoal();
     }
 
+    /// <summary>
+    /// Makes the "survive" asset the current goal. Without such an asset the current goal is
+    /// unset, so a goal that was removed or left over from the last game never stays active.
+    /// </summary>
     public static void SetDefaultGoal()
     {
-        // With no "survive" asset, currentGoal keeps its previous value, which is null at startup.
         foreach (MissionGoal g in liste)
         {
             if (g.sheetName == "survive")
             {
                 currentGoal = g;
-                break;
+
+                return;
             }
         }
+
+        // No "survive" asset: drop the previous goal instead of keeping it.
+        currentGoal = null;
     }
 
     public string GetTranslatedName()
